AddClientServices picks the local-file or remote channel from the "Agent" section alone. A host that takes its operating mode or service endpoint from somewhere else, such as the command line, can adjust AgentConfig through the options system, but the channel choice ignores it. The agent can then hold an endpoint in its options while still running on the local file.

Let a host hand its own AgentConfig adjustments to AddClientServices, so that the channel choice and the bound options both honour them and they win over the section. Calls that pass only the configuration must behave as they do today.

AddClientServices uses the "Agent" section twice. It materialises an AgentConfig on the spot with Get, falling back to a fresh AgentConfig when nothing binds, and uses that object to choose between LocalFileChannel and the remote registrations. It also registers the section for options binding, which is evaluated later, once the container exists. The two views agree only as long as the section is the sole source of settings.

That stops being true when a host adds its own Configure call for AgentConfig. Such a call reaches the options instance but never the local agentConfig object, because the mode test has already run against the section, or will run without looking at any registered options action. The cause is the separation between the object that decides the mode and the pipeline that produces the options, with no way for a caller to influence both.

Take a section that has no ServiceEndpoint and does not ask for local mode, and a host that sets ServiceEndpoint to a non-empty value through a Configure call. Today string.IsNullOrEmpty(agentConfig.ServiceEndpoint) is true, so LocalFileChannel is registered, while the options carry the endpoint. If the host passes the same action to AddClientServices instead, the deciding object has the endpoint before the test, both halves of the condition are false, and the remote branch runs. In the other direction, a section with an endpoint plus an override of OperatingMode to AgentOperatingMode.Local gives the remote branch today and the local one afterwards.

I want an overload that accepts an Action of AgentConfig. It is the shape the options library already uses, so the same delegate can go straight into services.Configure and also be applied to the deciding object. An optional parameter on the existing method would read almost the same at call sites, but it would change the compiled signature, so I keep the two-argument method and let it forward an action that does nothing. Its only trace is one extra options action with no effect.

The obvious alternative is to postpone the choice until the channel is resolved and read the options there. That would pick up every Configure call, wherever it is made, but the two modes differ in more than the channel: ICommandResultConverter and IAuthenticator are deliberately absent in local mode. Registering them always, or through factories that sometimes return null, would alter what a local host gets when it asks for them. Building a temporary provider during registration is worse, since it can create singletons twice. Deciding at registration time with the host's input included keeps that difference intact.

Order matters in two places. The action has to be registered after the section, because options actions run in registration order and the host's value must win. That also holds when the section reloads and the options are rebuilt, as the action runs again after the binding. For the deciding object, the action must run after Get and its fallback, so a host with no "Agent" section at all can still supply an endpoint and reach remote mode. I put that read in a small private helper, so the snapshot logic stays apart from the registrations.

The consequence a caller has to know is that the delegate runs more than once: during registration, and again whenever an options instance is created. It should therefore only assign settings and not, say, prompt the user or count calls. I state this in the documentation of the overload. An override that depends on the current value, such as filling in the endpoint only when it is empty, still works, because both objects start from the same section. A null action is rejected by services.Configure before the helper gets to invoke it.

Plain Configure calls made outside AddClientServices still do not steer the channel, and the documentation should make clear that the overrides are the route that does. AgentConfig now appears in a public signature, so it has to be public with settable properties; it probably is, given that it is bound from configuration, but that still has to be checked.

Tests should pin the ICommunicationChannel implementation type in the service descriptors for both examples above, and for an absent section with an endpoint override. They should also resolve the AgentConfig options and confirm that an override beats a conflicting value in the section. One test on the two-argument method, with and without an endpoint in the section, protects existing hosts, and a check that IAuthenticator stays unregistered when an override selects local mode covers the remaining branch difference.

@@ -1,7 +1,8 @@
 /*
  * Registers the agent client's services, then configures Flurl once the container is built.
- * AddClientServices binds the "Agent" configuration section and picks either a local-file or a
- * remote command channel. UseClientServices must run afterwards on the built provider, where it
+ * AddClientServices binds the "Agent" configuration section, applies the overrides a host passes
+ * in code, and picks either a local-file or a remote command channel from the combined settings.
+ * UseClientServices must run afterwards on the built provider, where it
  * updates the configuration and installs process-wide Flurl HTTP client and JSON serializer
  * settings.
  */
@@ -21,12 +22,35 @@
             this IServiceCollection services,
             IConfiguration configuration)
     {
+        return services.AddClientServices(configuration, static _ => { });
+    }
+
+    /// <summary>
+    /// Registers the client services with settings from the "Agent" section, adjusted by
+    /// <paramref name="configure"/>. The adjusted settings decide between the local-file and the
+    /// remote channel, and the same adjustments apply to the bound <see cref="AgentConfig"/>
+    /// options.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="configure"/> runs once during registration and again whenever an options
+    /// instance is created, so it should only assign settings. Options actions registered outside
+    /// this method do not influence the choice of channel.
+    /// </remarks>
+    public static IServiceCollection AddClientServices(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            Action<AgentConfig> configure)
+    {
         var section = configuration.GetSection("Agent");
-        // When the section does not bind, a default AgentConfig decides the mode below, while the
-        // same section is still registered for options binding.
-        var agentConfig = section?.Get<AgentConfig>() ?? new AgentConfig();
-        services.Configure<AgentConfig>(section!);
-        // Local mode applies when it is requested or when no service endpoint is set; this branch
+        // The overrides are registered after the section, so they win over it, also when the
+        // section is reloaded.
+        services.Configure<AgentConfig>(section);
+        services.Configure<AgentConfig>(configure);
+        // Options cannot be resolved before the container is built, so the mode below is decided
+        // on a separate instance made from the same section and overrides.
+        var agentConfig = ReadEffectiveConfig(section, configure);
+        // Local mode applies when it is requested or when no service endpoint is set, taking the
+        // section and the overrides together; this branch
         // registers neither ICommandResultConverter nor IAuthenticator, so those resolve only in
         // remote mode.
         if (agentConfig.OperatingMode == AgentOperatingMode.Local ||
@@ -71,4 +95,14 @@
         }
         return container;
     }
+
+    private static AgentConfig ReadEffectiveConfig(
+            IConfigurationSection section,
+            Action<AgentConfig> configure)
+    {
+        // When the section does not bind, the overrides are applied to a default AgentConfig.
+        var agentConfig = section.Get<AgentConfig>() ?? new AgentConfig();
+        configure(agentConfig);
+        return agentConfig;
+    }
 }
